The property and routed event registrations in GenericLibraryViewPanel repeat each member's name as a loose string, so a rename or a typo compiles cleanly and leaves the registered name out of step with the member. The default value and change callback are also buried under ceremony that says nothing, which hides the one registration that really sets an option. Please bring all five properties and their change events to a form where the compiler checks the names and only meaningful settings are spelled out. Registered names, defaults, binding behaviour and raised events must stay the same.

Each of the five properties is registered twice over: once as a dependency property and once as a routed event that announces its changes. Both calls take the name as a plain string, such as "Path" and "PathChanged", while the members those strings refer to are ordinary C# identifiers. Nothing ties the two together, so the compiler accepts any string at all, and the agreement rests on whoever last typed it.

The names matter because WPF keeps them. The string given to DependencyProperty.Register becomes the Name of the property, and name-based lookup in the framework works from it. If the string drifts from the CLR property, the build still succeeds and the trouble probably shows up only at run time, as a binding or a style that quietly misses the property. That is a poor place to learn about a typo, and the panel depends on being set by a parent or through bindings.

The nameof operator is the direct answer, since it yields the same string at compile time and fails to compile when the member does not exist. I considered collecting the names in string constants, but a constant is still a hand-typed string and only moves the problem. A shared registration helper would shorten things further, yet it would hide the standard WPF shape that readers expect and still need a name passed in. So I keep the framework calls as they are and change only how their arguments are written.

The metadata arguments deserve the same treatment. Four of the five registrations pass FrameworkPropertyMetadataOptions.None, which only states that no option is wanted, and all five wrap the callback in new PropertyChangedCallback(...), which C# has long been able to infer from a method name. FrameworkPropertyMetadata has a constructor that takes just a default value and a callback, so those four fit on one line. SelectedItem keeps its options argument, because BindsTwoWayByDefault is a real setting, and once the others stop mentioning options it stands out as the exception it is.

Take Path as an example. Today the registration passes "Path", a null default, None and a wrapped _on_path_changed; PathProperty.Name is "Path" and its default is null. With nameof(Path) and the two-argument constructor, Name is still "Path", the default is still null, no option is set, and the same callback runs. The difference appears on a rename: if someone changes the EnableEdit property to CanEdit by hand, the present code compiles and goes on registering "EnableEdit", whereas nameof(EnableEdit) stops the build until the registration follows.

Overload resolution is the one thing I want to be careful about, because a bare method name has no type of its own. With null as the first argument, the constructor taking a PropertyChangedCallback and a CoerceValueCallback is a candidate in principle. It does not apply, since a coercion callback takes a plain object as its second parameter and returns a value, which a property change callback does not match. The pairing of default value and change callback is therefore the only fit, and the same holds where the default is DelegateCommand.Empty or false. If a callback name is shared by several methods, the delegate signature still decides between them, just as it does inside the explicit wrapper.

The nameof operator needs a C# 6 compiler or later. I expect the project builds with one, but its language version setting still has to be checked, because an older pinned version would reject the operator outright. The method-name conversion asks for nothing newer. The registered strings are identical, so markup or code that refers to these properties and events by name has nothing to adjust.

A compile covers most of the risk, as a wrong name or an ambiguous constructor cannot get through. A small test can pin the rest: that the five dependency properties report the names LibrariesSource, SelectedItem, EditCommand, Path and EnableEdit, that their defaults are null, null, DelegateCommand.Empty, null and false, and that the metadata of SelectedItemProperty still has BindsTwoWayByDefault set while that of PathProperty does not. Setting Path from null to "a" and expecting one PathChanged event with those two values would confirm that the callback is still attached.

@@ -26,17 +26,15 @@
 		/// runs only when the effective value actually changes.
 		/// </summary>
 		public static readonly DependencyProperty LibrariesSourceProperty =
-			DependencyProperty.Register("LibrariesSource", typeof(object), typeof(GenericLibraryViewPanel),
-				new FrameworkPropertyMetadata(null,
-					FrameworkPropertyMetadataOptions.None,
-					new PropertyChangedCallback(_on_libraries_source_changed)));
+			DependencyProperty.Register(nameof(LibrariesSource), typeof(object), typeof(GenericLibraryViewPanel),
+				new FrameworkPropertyMetadata(null, _on_libraries_source_changed));
 
 		/// <summary>
 		/// Bubble routing means handlers attached on any ancestor element also receive this event,
 		/// not just handlers on the panel itself.
 		/// </summary>
 		public static readonly RoutedEvent LibrariesSourceChangedEvent =
-			EventManager.RegisterRoutedEvent("LibrariesSourceChanged", RoutingStrategy.Bubble,
+			EventManager.RegisterRoutedEvent(nameof(LibrariesSourceChanged), RoutingStrategy.Bubble,
 				typeof(RoutedPropertyChangedEventHandler<object>), typeof(GenericLibraryViewPanel));
 
 		public object LibrariesSource
@@ -83,13 +81,13 @@
 		/// panel back to its source.
 		/// </summary>
 		public static readonly DependencyProperty SelectedItemProperty =
-			DependencyProperty.Register("SelectedItem", typeof(object), typeof(GenericLibraryViewPanel),
+			DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(GenericLibraryViewPanel),
 				new FrameworkPropertyMetadata(null,
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-					new PropertyChangedCallback(_on_selected_item_changed)));
+					_on_selected_item_changed));
 
 		public static readonly RoutedEvent SelectedItemChangedEvent =
-			EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+			EventManager.RegisterRoutedEvent(nameof(SelectedItemChanged), RoutingStrategy.Bubble,
 				typeof(RoutedPropertyChangedEventHandler<object>), typeof(GenericLibraryViewPanel));
 
 		public object SelectedItem
@@ -128,13 +126,11 @@
 		/// every panel instance.
 		/// </summary>
 		public static readonly DependencyProperty EditCommandProperty =
-			DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(GenericLibraryViewPanel),
-				new FrameworkPropertyMetadata(DelegateCommand.Empty,
-					FrameworkPropertyMetadataOptions.None,
-					new PropertyChangedCallback(_on_edit_command_changed)));
+			DependencyProperty.Register(nameof(EditCommand), typeof(ICommand), typeof(GenericLibraryViewPanel),
+				new FrameworkPropertyMetadata(DelegateCommand.Empty, _on_edit_command_changed));
 
 		public static readonly RoutedEvent EditCommandChangedEvent =
-			EventManager.RegisterRoutedEvent("EditCommandChanged", RoutingStrategy.Bubble,
+			EventManager.RegisterRoutedEvent(nameof(EditCommandChanged), RoutingStrategy.Bubble,
 				typeof(RoutedPropertyChangedEventHandler<System.Windows.Input.ICommand>), typeof(GenericLibraryViewPanel));
 
 		public ICommand EditCommand
@@ -174,13 +170,11 @@
 		/// NewValue "a".
 		/// </summary>
 		public static readonly DependencyProperty PathProperty =
-			DependencyProperty.Register("Path", typeof(string), typeof(GenericLibraryViewPanel),
-				new FrameworkPropertyMetadata(null,
-					FrameworkPropertyMetadataOptions.None,
-					new PropertyChangedCallback(_on_path_changed)));
+			DependencyProperty.Register(nameof(Path), typeof(string), typeof(GenericLibraryViewPanel),
+				new FrameworkPropertyMetadata(null, _on_path_changed));
 
 		public static readonly RoutedEvent PathChangedEvent =
-			EventManager.RegisterRoutedEvent("PathChanged", RoutingStrategy.Bubble,
+			EventManager.RegisterRoutedEvent(nameof(PathChanged), RoutingStrategy.Bubble,
 				typeof(RoutedPropertyChangedEventHandler<string>), typeof(GenericLibraryViewPanel));
 
 		public string Path
@@ -218,13 +212,11 @@
 		/// callback, so no event is raised.
 		/// </summary>
 		public static readonly DependencyProperty EnableEditProperty =
-			DependencyProperty.Register("EnableEdit", typeof(bool), typeof(GenericLibraryViewPanel),
-				new FrameworkPropertyMetadata(false,
-					FrameworkPropertyMetadataOptions.None,
-					new PropertyChangedCallback(_on_enable_edit_changed)));
+			DependencyProperty.Register(nameof(EnableEdit), typeof(bool), typeof(GenericLibraryViewPanel),
+				new FrameworkPropertyMetadata(false, _on_enable_edit_changed));
 
 		public static readonly RoutedEvent EnableEditChangedEvent =
-			EventManager.RegisterRoutedEvent("EnableEditChanged", RoutingStrategy.Bubble,
+			EventManager.RegisterRoutedEvent(nameof(EnableEditChanged), RoutingStrategy.Bubble,
 				typeof(RoutedPropertyChangedEventHandler<bool>), typeof(GenericLibraryViewPanel));
 
 		public bool EnableEdit
